Running the purge-request folder command always overwrites an existing "PurgeRequestFormat" element format with the built-in definition. An administrator who has adjusted that format and only wants to choose another base folder loses the adjustments, and the command's CommandOption has no influence on this.

Let CommandOption accept "KeepFormat", in any letter case and alongside other entries separated by commas or semicolons. With it, a format that already exists stays untouched, a missing one is still created, and the folder is still stored. The log should say when a format was kept. Without the option, the command behaves as it does today.

The command does two jobs in one go: it brings the "PurgeRequestFormat" element format into place and it stores the selected folder. The format half has only two outcomes at present. If no listed format carries that caption, the new definition goes to ElementFormat_CreateAsync. If one does, the new definition takes over its FormatId and goes to ElementFormat_ModifyAsync. There is no third outcome in which an existing format is simply accepted.

That matters because choosing a folder and resetting a format are different intentions. Someone who has tuned the format and then moves the base folder gets the built-in definition written over the tuned one, under the same id. Nothing in that branch compares the two definitions or looks at what the existing one contains. The only trace is the log line saying that the ElementFormat was updated, which does not say what was lost.

CommandOption is the natural place for the choice. It is already a public settable string on the command, next to CommandVerb and CommandParam, so whoever sets up the command probably has a way to supply it. I would rather use that than add another property, which the host would not know about. A further question to the user would need a new localized text outside this class, and it would interrupt everyone who is content with the present behaviour.

The default has to remain the overwrite. Re-running the command is a reasonable way to bring an old format up to the current definition, and I do not want to take that away silently. So the option is strictly opt-in: a null or empty CommandOption, or one holding only unknown words, leads to the same create or modify call as now. I also leave unknown words without an error, because they have no effect on the format today.

For matching I split the text at commas and semicolons, trim each entry and compare it without regard to case. A plain comparison of the whole string would be shorter, but a deployment may already carry some value there, and then the new word could not be added beside it. Comparing entries rather than searching for a substring also matters: "KeepFormatting" must not switch the option on merely because it begins with the same letters.

The flag is read once, as the first statement in the try block, before the first awaited call. CommandOption is mutable, and the method awaits the server several times before it reaches the format decision. Reading the property at the point of use would let a value assigned in the meantime decide the outcome. One early read keeps the run consistent with the option that was in force when the work began.

The present code starts the format list and Common.CreateElementFormat together so that their server calls overlap. That is worth keeping for the default case, where the new definition is always needed. With KeepFormat it is usually not needed at all, so building it up front would be wasted work. I therefore leave formatNewT null in that mode and call Common.CreateElementFormat only after the list shows that no matching format exists. The price is one sequential step in the rare case of a first setup with the option.

A missing format must still be created even with KeepFormat. The word promises to keep something, not to skip the format step, and a base folder without the format would probably leave purge requests half configured. This is also why I do not go for an option that skips the whole block. Formats are listed by the site id link and original hierarchy id of the selected item, so a folder elsewhere may well have none yet, and that case then takes care of itself.

Take a listed format with the caption "PurgeRequestFormat" and FormatId 42. Today, with CommandOption set to "KeepFormat", the new definition receives Id 42 and ElementFormat_ModifyAsync is called, exactly as if the option were null. With the new code the entry matches, neither Common.CreateElementFormat nor ElementFormat_ModifyAsync runs, and the log records that the ElementFormat with id '42' was kept. With a null option, the new code still modifies format 42.

Now take " other ; keepformat " and a list without that caption. Splitting gives " other " and " keepformat ", and after trimming the second one matches. The list comes back without a match, so format is null, the new definition is built at that point, and ElementFormat_CreateAsync supplies its id. The result equals that of today's code for the same list. Only the moment at which the definition is built differs.

One limit remains: a format is recognised by its exact caption. If an administrator has renamed it, the option does not find it and a fresh format is created, just as happens now without the option. Widening the recognition would be a different decision, so I leave it alone. It also remains to be checked whether the definition depends on the chosen folder, since Common.CreateElementFormat receives the item URI. If it does, a kept format would still refer to the former folder.

Tests should pin down the combinations of option and list. An existing format with KeepFormat must produce no create and no modify call, while the folder setting is still saved. A missing format with KeepFormat must produce exactly one create. An existing format with a null option, an empty one or "KeepFormatting" must still produce a modify call under the old id. A further case should cover mixed letter case and surrounding blanks in a list of several entries.

@@ -2,7 +2,8 @@
  * Makes the selected document folder the tenant's purge-request base. After one or two
  * confirmations it creates or updates the "PurgeRequestFormat" element format built by
  * Common.CreateElementFormat, stores the folder's item URI in the tenant-level PurgeRequestFolder
- * setting, and publishes a settings-changed event. Initialize must run first, since the other
+ * setting, and publishes a settings-changed event. With "KeepFormat" in CommandOption a format
+ * that already exists is left as it is. Initialize must run first, since the other
  * members read the injected provider and UI state. Execute blocks on the async work, and any
  * failure after the first prompt ends in a log entry and a failure message rather than an
  * exception.
@@ -31,6 +32,14 @@
     {
         private const string VERB = "PurgeRequestConfigureFolder";
 
+        /// <summary>
+        /// Entry in CommandOption that protects an existing purge request format from being
+        /// overwritten.
+        /// </summary>
+        private const string OPTION_KEEP_FORMAT = "KeepFormat";
+
+        private static readonly char[] _optionSeparators = { ',', ';' };
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(ConfigureFolderCommandAction).FullName);
 
         private IUIStateService _uiStateInstance;
@@ -50,6 +59,11 @@
 
         public string CommandVerb => VERB;
         
+        /// <summary>
+        /// Optional entries separated by commas or semicolons; letter case does not matter.
+        /// "KeepFormat" leaves an existing purge request format untouched and only creates a
+        /// missing one. Unknown entries are ignored.
+        /// </summary>
         public string CommandOption { get; set; }
 
         public object CommandParam { get; set; }
@@ -65,6 +79,10 @@
 
             try
             {
+                // Read once before the first await, so that a later change of CommandOption cannot
+                // affect this run.
+                var keepFormat = HasOption(OPTION_KEEP_FORMAT);
+
                 var setting = (await _provider.Setting_GetAsync(SettingsName.PurgeRequestFolder)).ResultOrThrow(nameof(ExecuteAsync));
                 var itemUri = _uiStateInstance.SelectedHierarchyElementItemURI;
 
@@ -84,28 +102,36 @@
                 viewModel.Initialize(_provider, _uiStateInstance, _eventAggregator);
 
                 // The format list and the new format are started together so that their server
-                // calls overlap. Formats are listed under the original hierarchy id of the
-                // selected item.
+                // calls overlap. With KeepFormat the new format is usually not needed, so it is
+                // built only after the list has shown that none exists. Formats are listed under
+                // the original hierarchy id of the selected item.
                 var taskWebDavId = _provider.ElementFormat_ListMultipleAsync(ElementType.Document, itemUri.GetSiteIdLink(), itemUri.GetHierarchyIdOriginal());
-                var formatNewT = Common.CreateElementFormat(_provider, itemUri);
+                var formatNewT = keepFormat ? null : Common.CreateElementFormat(_provider, itemUri);
                 var formats = (await taskWebDavId).ResultOrThrow(nameof(ExecuteAsync));
-                var formatNew = await formatNewT;
 
                 // An existing format is recognised only by the exact caption that
-                // Common.CreateElementFormat assigns. If one is found, the new definition replaces
-                // it under the same id; otherwise a new format is created and the returned id is
-                // kept.
+                // Common.CreateElementFormat assigns. If one is found, it is left alone with
+                // KeepFormat, else the new definition replaces it under the same id. If none is
+                // found, a new format is created and the returned id is kept.
                 var format = formats.FirstOrDefault(f => string.Equals(f.Caption, "PurgeRequestFormat"));
-                if (format == null)
-                {
-                    formatNew.Id = (await _provider.ElementFormat_CreateAsync(formatNew)).ResultOrThrow(nameof(ExecuteAsync));
-                    _log.InfoFunc(() => $"Created new ElementFormat with id '{formatNew.Id}'.");
+                if (format != null && keepFormat)
+                {
+                    _log.InfoFunc(() => $"Kept existing ElementFormat with id '{format.FormatId}'.");
                 }
                 else
                 {
-                    formatNew.Id = format.FormatId;
-                    (await _provider.ElementFormat_ModifyAsync(formatNew)).ResultOrThrow(nameof(ExecuteAsync));
-                    _log.InfoFunc(() => $"Updated ElementFormat with id '{formatNew.Id}'.");
+                    var formatNew = await (formatNewT ?? Common.CreateElementFormat(_provider, itemUri));
+                    if (format == null)
+                    {
+                        formatNew.Id = (await _provider.ElementFormat_CreateAsync(formatNew)).ResultOrThrow(nameof(ExecuteAsync));
+                        _log.InfoFunc(() => $"Created new ElementFormat with id '{formatNew.Id}'.");
+                    }
+                    else
+                    {
+                        formatNew.Id = format.FormatId;
+                        (await _provider.ElementFormat_ModifyAsync(formatNew)).ResultOrThrow(nameof(ExecuteAsync));
+                        _log.InfoFunc(() => $"Updated ElementFormat with id '{formatNew.Id}'.");
+                    }
                 }
 
                 // The stored value is the selected item's URI at tenant level. After saving, a
@@ -139,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CommandOption contains the given entry. Whole entries are compared, so a
+        /// longer word that merely starts with the option does not match.
+        /// </summary>
+        private bool HasOption(string option)
+        {
+            if (string.IsNullOrEmpty(CommandOption))
+                return false;
+            return CommandOption
+                .Split(_optionSeparators)
+                .Any(o => string.Equals(o.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Execute()
         {
             // Does nothing when CanExecute is false. Otherwise RunSync blocks the calling thread
